The saved form of an achievement, an array holding level and then progress, is spelled out in AchievementManager, once for writing and once for reading. The reading side also repeats the same missing-entry check for each value. An achievement should own how its state is saved and restored, so the order lives in one place. Existing saves must load and be written exactly as now.

Today the manager's Serialize builds a JsonArray from achievement.level and achievement.progress, and its Deserialize takes the same array apart with values[0] and values[1]. The pairing is purely positional, and only a reader who compares the two loops notices that they depend on each other. Deserialize also asks values != null twice, once per field, although both answers are always the same: either there is an entry and both numbers come from it, or there is none and both become 0. If a third saved number were ever needed, I would have to touch the manager in two spots and copy the conditional once more.

I want Achievement to have its own Serialize and Deserialize, next to each other, with the array order described once. The manager then keeps only what is its concern: looping over achivements and storing each entry under the achievement's name. I considered merely collapsing the two conditionals into one if inside the manager's loop. That removes the repeated check but leaves the positional knowledge split between writer and reader, which is the more awkward half. Named indices would help a little with that, yet the manager would still be reaching into another class's fields.

The stored format must not move, because players' saved data rests on it. With level 1 and progress 12, the manager writes [1, 12] under the name today, and the new code writes the same two values in the same order under the same key. Reading [1, 12] gives level 1 and progress 12 both before and after. When the lookup returns null, the present conditionals set level to 0 and progress to 0; the new null branch does the same and returns early. Saved names that match no achievement stay ignored, since the loop still runs over achivements and not over the data.

One finer case is an entry that is too short, such as [1]. At present level is assigned first, and then reading values[1] probably throws. I keep that order, level and then progress, with no reset beforehand, so a malformed entry behaves as it does now. Making it more tolerant would be a change of behaviour and does not belong here. The lookup through JSONHelper.Get with a null default and the Cast(0) conversions also stay as they are, so number handling does not shift. The achievement windows read level, progress and the other existing members and call GetReward and compare; none of those change, and the new methods only add to the class.

A test should pin down three things: that level 1 with progress 12 is written as an array with the level first, that loading this array restores both values, and that loading data without an entry for an achievement whose fields are non-zero brings both back to 0. A round trip alone is not enough, because it would still pass if both sides swapped the order together, and that would silently misread existing saves.

@@ -50,6 +50,29 @@
             level++;
         }
 
+        /// <summary>
+        /// The saved entry is an array of level, then progress. Deserialize relies on this order.
+        /// </summary>
+        public JsonArray Serialize()
+        {
+            return new JsonArray { level, progress };
+        }
+
+        /// <summary>
+        /// Without a saved entry (null) the achievement is reset to level 0 and progress 0.
+        /// </summary>
+        public void Deserialize(JsonArray _values)
+        {
+            if (_values == null)
+            {
+                level = 0;
+                progress = 0;
+                return;
+            }
+            level = _values[0].Cast(0);
+            progress = _values[1].Cast(0);
+        }
+
         public static int compare(Achievement a, Achievement b)
         {
             // false sorts before true, so unfinished achievements come first, then by name in
@@ -93,20 +116,15 @@
         {
             JsonObject data = new JsonObject();
             foreach (Achievement achievement in achivements)
-                data[achievement.name] = new JsonArray { achievement.level, achievement.progress };
+                data[achievement.name] = achievement.Serialize();
             return data;
         }
 
         public override void Deserialize(JsonObject _data)
         {
+            // Saved names that match no achievement are ignored.
             foreach (Achievement achievement in achivements)
-            {
-                JsonArray values = JSONHelper.Get<JsonArray>(_data, achievement.name, null);
-                // An achievement without a saved entry is reset to level 0 and progress 0; saved
-                // names that match no achievement are ignored.
-                achievement.level = values != null ? values[0].Cast(0) : 0;
-                achievement.progress = values != null ? values[1].Cast(0) : 0;
-            }
+                achievement.Deserialize(JSONHelper.Get<JsonArray>(_data, achievement.name, null));
         }
     }
 }
